The startup log can print wrong dates and times when several threads log through the same logger at once. One entry's timestamp may show another entry's time, or a mix of the two, such as the day from one and the month from the other. Each entry should always show the date and time of its own moment, because people rely on these timestamps to order events when diagnosing startup problems.

appendTimestamp turns the millisecond value l into calendar fields by way of two instance fields. It sets this.date to l, sets this.calendar from this.date, then makes six separate get calls for day, month, year, hour, minute and second. Nothing makes that sequence atomic. The Log class keeps its StartupLog in a static field and calls log on it, so a single instance, with its single date and calendar, serves every thread that logs there. Two threads that log at the same moment therefore overwrite each other's working state.

There are two ways for this to go wrong. If the second thread calls date.setTime between the first thread's two setTime calls, the first thread loads the wrong moment and its whole date and time belong to the other entry. If the second thread resets the calendar between two of the get calls, the first thread prints a mixture. Take a calendar in UTC, with thread A passing 1704067199999, which is 31/12/2023 23:59:59, and thread B passing 1704067200001, which is 01/01/2024 00:00:00. Under the present lines A can read day 31, then B resets the calendar, and A goes on to read month 1, year 2024 and a time of 00:00:00. A's entry then says 31/01/2024, a date that matches neither call. With the sequence guarded, A always gets 31, 12, 2023, 23, 59, 59 and B always gets 1, 1, 2024, 0, 0, 0, whichever goes first.

The obvious alternative is a new calendar inside each call. I prefer not to do that, because a fresh GregorianCalendar picks up the default time zone at that moment, while the shared one keeps the zone it was built with. A program that changes its default zone after startup would then see its printed hours shift, which is a separate matter from this fault. Reusing the two objects is also the evident intent of the fields, so I keep them and put a lock around their use.

The lock has to cover both setTime calls and all six reads, since guarding only the writes would still allow the mixed result. The values go into locals declared ahead of the block, so the padding and appending that follow need no protection: they work on locals and on the buffer passed in. I lock on the calendar itself, as it is private and is one of the two objects at risk, and I note that role beside the field so that nobody later uses date or calendar without it. Nothing inside the block calls out to tracing or printing, so it is short and should not bring a lock-ordering problem.

For a single thread the fields come out exactly as before. A test should have several threads call appendTimestamp on one instance, each with its own fixed l on either side of a year boundary, and check over many rounds that every result equals the text the same l gives when called alone.

@@ -101,19 +101,25 @@
 							global::java.lang.Long.valueOf(l)
 						});
 			}
-			// The date must be set before the calendar reads it, otherwise the fields below would
-			// describe the previous call's time.
-			this.date.setTime(l);
-			this.calendar.setTime(this.date);
-			// Calendar fields 5, 2, 1, 11, 12 and 13 are day of month, month, year, hour of day,
-			// minute and second.
-			int day = this.calendar.get(5);
-			// Calendar months start at zero, so one is added; a month index of 0 prints as 01.
-			int month = this.calendar.get(2) + 1;
-			int year = this.calendar.get(1);
-			int hour = this.calendar.get(11);
-			int minute = this.calendar.get(12);
-			int second = this.calendar.get(13);
+			int day, month, year, hour, minute, second;
+			// The date and calendar are shared by all threads using this logger, so setting them
+			// and reading every field back must happen as one step; otherwise another call could
+			// replace the time halfway through.
+			lock (this.calendar) {
+				// The date must be set before the calendar reads it, otherwise the fields below
+				// would describe the previous call's time.
+				this.date.setTime(l);
+				this.calendar.setTime(this.date);
+				// Calendar fields 5, 2, 1, 11, 12 and 13 are day of month, month, year, hour of
+				// day, minute and second.
+				day = this.calendar.get(5);
+				// Calendar months start at zero, so one is added; a month index of 0 prints as 01.
+				month = this.calendar.get(2) + 1;
+				year = this.calendar.get(1);
+				hour = this.calendar.get(11);
+				minute = this.calendar.get(12);
+				second = this.calendar.get(13);
+			}
 			// Values below 10 get a leading zero, so day 7 prints as 07/ and day 15 as 15/.
 			if (day < 10) {
 				stringBuffer.append("0" + day + "/");
@@ -252,7 +258,8 @@
 		public const string LINE = "-------------------------------------------------------\n";
 		
 		// Reused calendar that appendTimestamp resets from date on each call to read the day,
-		// month, year and time fields.
+		// month, year and time fields. It is also the lock that must be held while this calendar
+		// or date is in use, since one logger can serve several threads.
 		private global::java.util.Calendar calendar;
 		
 		// Reused holder for the millisecond value being formatted.
